When the loss-by-score test fails, xUnit reports only that a boolean was false or true. It does not say which shot brought the fail panel up, what the score was, or which cues played instead of the fail cue. The failure should explain itself.

The loss test fires three shots and checks before each one that the fail panel is still hidden. It then checks that the panel is up, that the fail cue played and that the success panel stayed hidden. Every check is a bare Assert.True or Assert.False. A failure at any of them prints the same "Expected False, Actual True" style text. The report cannot tell an early fail after shot 1 from one after shot 2. It cannot tell a missing fail cue from a cue that played under another name. The played helper returns only a bool, so the clips the AudioSource did play are lost.

xUnit's Assert.True and Assert.False take a user message, so I can attach context without changing what is checked. Assert.Equal has no such overload, so I leave those as they are. For the cue check I keep played as it is and add a small helper beside it, heard. It returns the names of the clips the interactive_sound source has played, joined with commas, for use as the message. The played member is probably a List of clips, since the existing code calls Exists on it as an instance method, so ConvertAll to names works. Rewriting played to assert on its own would touch every test that uses it. A separate message helper leaves those callers alone.

In the loop, the message gives the shot number, counted from 1 as "shot N of 3", and the current score_reqscore_text. The later checks carry the score or the played clips. No condition changes, so passing runs behave exactly as today.

Suppose the panel wrongly comes up after the second shot. Today the report says only that Assert.False failed. With the messages it reads "the fail panel was up before shot 3 of 3, score …" with the score text of that moment. Suppose the fail panel is up but its cue never played. The message becomes "clips played: " followed by whatever names the source holds, or nothing after the colon if no clip played.

@@ -17,6 +17,15 @@
 	static bool played(string cue)
 	{
 		return play.find<AudioSource>("interactive_sound").played.Exists(clip => clip.name==cue);
+	}
+
+	/// <summary>
+	/// Names of the clips the AudioSource on the object tagged interactive_sound has played, as an
+	/// assert message for when a cue is missing.
+	/// </summary>
+	static string heard()
+	{
+		return "clips played: "+string.Join(", ",play.find<AudioSource>("interactive_sound").played.ConvertAll(clip => clip.name));
 	}
 
 	[Fact]
@@ -114,14 +123,14 @@
 		play.start();
 		for(int shot=0;shot<3;shot++)
 		{
-			Assert.False(gui.level_fail_panel.activeSelf);
+			Assert.False(gui.level_fail_panel.activeSelf,"the fail panel was up before shot "+(shot+1)+" of 3, score "+gui.score_reqscore_text.text);
 			play.shoot_at(new Vector3(0,50,10));
 			Host.Run(60);
 		}
 		// 30 points with 2 bullets left is out of reach.
-		Assert.True(gui.level_fail_panel.activeSelf);
-		Assert.True(played("generic_mission_fail"));
-		Assert.False(gui.level_success_panel.activeSelf);
+		Assert.True(gui.level_fail_panel.activeSelf,"the fail panel is not up after 3 shots, score "+gui.score_reqscore_text.text);
+		Assert.True(played("generic_mission_fail"),heard());
+		Assert.False(gui.level_success_panel.activeSelf,"the success panel is up for a level lost, score "+gui.score_reqscore_text.text);
 
 		// The store opened from the fail panel hides that panel and brings it back on close, while
 		// the store opened from the HUD brings back the HUD.
